The sprite panel's right-click menu only offers importing, refreshing and the import help. The panel already knows how to open the slicing editor and how to cancel a slice, but neither action is reachable from the menu. Users therefore cannot slice an imported picture or undo a slice from this panel. Both actions should be on the menu, with a short hint when they don't apply: nothing picked, a built-in picture, or a picture that isn't sliced. Cancelling should also work from one of the cut pieces. The import help should describe slicing too.

Right now `Init` calls `ClearRightClickBox()` and then registers exactly three entries: `ADD` with `OnAdd`, `UPDATE` with `OnUpdate`, and `ADDHELP` with `AddHelp`. The class also declares `SLICE` and `CANCEL_SLICE` and has handlers for both. `OnSlice` opens the split editor through `UI_GameEditor.GetInstance().oe.se.OpenSpriteSplit()`, and `OnCancelSlice` calls `CancelSlice()` on the right-clicked `SpriteData`. Matching condition methods, `SliceCondition` and `CancelSliceCondition`, exist as well. None of this is wired into the menu, so a user who right-clicks a picture has no way to slice it or undo a slice here. That gap is what I want to close.

The menu API the file uses takes a label and a callback, with no condition argument. I don't want to rely on an overload I haven't seen in use. So the entries are registered unconditionally, and each handler checks its own condition first. When the condition fails, the handler tells the user why through `UI_Aikesi.Instance.AddHelpTextContent(..., 5f)`. `OnAdd` already handles its "game not saved" case exactly this way, so the feedback will look familiar. The hint strings become private constants next to the existing menu labels, in the same language as the rest of the panel's text.

Slicing keeps the existing rule in `SliceCondition`: the right-clicked value must be a `SpriteData` that is not `IsInternalData`. `OnSlice` now returns early when that fails, and it picks one of three messages. If the value is a `SpriteData`, it must be internal, so it says built-in pictures cannot be sliced. If the value is a `Sprite`, the user clicked one of the cut pieces that `UpdateSpriteData` adds as children, so it asks them to right-click the original picture. Otherwise nothing usable was picked. I leave `OpenSpriteSplit()` itself untouched. It takes no argument and probably reads the current selection on its own, so passing a resolved parent there would not help.

Cancelling is where the child nodes matter. `UpdateSpriteData` builds one child per sprite from `sd.GetSprites()`, and each child's value is the `Sprite`, not data. Today, right-clicking a piece leaves `rightClickValue` as a `Sprite`, so both `OnCancelSlice` and `CancelSliceCondition` simply do nothing for it. That is awkward, because a piece is the most natural thing to click when you notice a picture is cut up wrongly. I add a private resolver, `GetRightClickSpriteData`. It returns the value directly when it is a `SpriteData`. When it is a `Sprite`, it walks `GameData.GetInstance().spda.GetAllDataArray<SpriteData>()`, the same call `UpdateData()` uses, and returns the first sliced data whose `GetSprites()` contains that exact sprite.

That match is a reference comparison. It works as long as `GetSprites()` hands out the same sprite objects that were used to build the child nodes, which is probably true because those sprites come from loaded data. If it is not true, the resolver returns null and the user gets the "pick a picture" hint. Nothing wrong gets cancelled. I considered walking from the child node up to its parent instead. But the `UI_ButtonNode` members this panel uses besides `gameObject` are `Add`, `SetSprite`, `ClearArray`, `IsArray`, `canRevise`, `value` and `updateNode`, and none of them gives me a parent. Searching the data keeps me within calls already used here.

`CancelSliceCondition` switches to the resolver and becomes a plain `sd != null && sd.IsArray()`. `OnCancelSlice` uses the resolver too. It now refuses to call `CancelSlice()` on a picture that isn't sliced, where it used to call it on any `SpriteData`. Nothing ever invoked the handler before, so no existing behaviour depends on the looser check.

After `CancelSlice()` the panel has to show the change. I don't know for sure that cancelling raises an event the base panel listens to, so I refresh explicitly. If the right-clicked node is the picture's own node, I call `UpdateData(rightClickNode, sd)`. That reaches `UpdateSpriteData`, which clears the children with `ClearArray(false)`. Because `IsArray()` is now false, it also resets `bn.IsArray` and sets `rootNode.updateNode`, which is exactly what the comment on that method promises. If the click was on a piece, I don't have the parent node, so I call `LoadAllData()`, the same full rebuild `OnUpdateEnd` uses. It may also turn out that the data fires its own update. In that case the node is simply rebuilt twice, which is harmless because every update starts by clearing the children.

The node comparison uses `object.ReferenceEquals(rightClickNode.value, sd)`, guarded by Unity's implicit bool on `rightClickNode`, the same way `OnSetAttributeEnd` guards it. Using `ReferenceEquals` avoids any surprise if `SpriteData` overloads equality.

In `Init`, the two entries go between `UPDATE` and `ADDHELP`. The import actions stay on top, slicing follows, and help stays last. The order of the three existing entries relative to each other does not change.

The help text in `AddHelp` currently covers only importing. I append a short slicing section. It says to right-click a picture and choose [分割图片] to cut it, that [取消分割] works on the picture or any of its pieces, and that built-in pictures cannot be sliced. The existing lines of the help text stay character for character. The class summary says the menu replaces the default one, so I extend it to mention that slicing and cancelling are on it.

`REMOVE`, `SETATTRIBUTE`, `CloneCondition`, `OnSetAttributeEnd` and `externalNode` stay as they are. Removing or cloning sprite data would need calls into the data array that this panel does not use yet, and that is a separate feature. `Create` is untouched, so `UI_ObjectSelectPanel_New` and `UI_SpritePanel` keep calling `UI_ObjectSelectPanel_SpriteData.Create(root)` and `UI_ObjectSelectPanel_SpriteData.Create(rootNode)` exactly as before.

Take an external picture that has been sliced into four sprites. Today, right-clicking it or any of its four child nodes shows only 导入图片, 刷新图片 and 关于导入, and the slice cannot be undone from this panel. With the change, the menu also shows 分割图片 and 取消分割. Choosing 取消分割 on one of the four pieces makes `GetRightClickSpriteData` find the picture and call `CancelSlice()`, and `LoadAllData()` then rebuilds the tree. The picture's node comes back with no children and no array mark. The same choice on an unsliced picture shows "这张图片还没有分割" and changes nothing.

A second case: right-click a built-in picture and choose 分割图片. `SliceCondition` is false because `IsInternalData` is true, so the hint "内置图片不能分割" appears and the split editor does not open. On an external picture the editor opens exactly as `OnSlice` did before.

A test should pin down a few things. Cancelling from a piece cancels its owning picture. Cancelling on an unsliced or empty selection leaves the data untouched. Slicing is refused for internal data. After cancelling from the picture's own node, that node has zero children and `IsArray` is false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sprite panel: its right-click menu replaces the default one, and sliced sprites appear as child
-/// nodes.
+/// nodes. The menu also offers slicing a picture and cancelling a slice, the latter from the picture
+/// itself or from any of its pieces.
 /// </summary>
 public class UI_ObjectSelectPanel_SpriteData : UI_ObjectSelectPanel_Root
 {
@@ -15,6 +16,11 @@
     public const string UPDATE = "刷新图片";
     public const string SETATTRIBUTE = "额外设置";
 
+    const string HINT_NO_SPRITE = "请先右键选中一张图片";
+    const string HINT_INTERNAL = "内置图片不能分割";
+    const string HINT_SLICE_PIECE = "请右键原图进行分割";
+    const string HINT_NOT_SLICED = "这张图片还没有分割";
+
     UI_ButtonNode externalNode;
 
     /// <summary>
@@ -75,8 +81,57 @@
         UpdateObjectData(bn, sd);
     }
 
+    /// <summary>
+    /// The sprite data the right-click menu acts on. A sliced piece resolves to the picture it was cut
+    /// from, so cancelling a slice also works from a child node. Returns null when nothing matches.
+    /// </summary>
+    private SpriteData GetRightClickSpriteData()
+    {
+        if (rightClickValue is SpriteData)
+        {
+            return (SpriteData)rightClickValue;
+        }
+        if (rightClickValue is Sprite)
+        {
+            Sprite sp = (Sprite)rightClickValue;
+            SpriteData[] sds = GameData.GetInstance().spda.GetAllDataArray<SpriteData>();
+            for (int i = 0; i < sds.Length; i++)
+            {
+                if (!sds[i].IsArray())
+                {
+                    continue;
+                }
+                Sprite[] sps = sds[i].GetSprites();
+                for (int j = 0; j < sps.Length; j++)
+                {
+                    if (sps[j] == sp)
+                    {
+                        return sds[i];
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
     private void OnSlice()
     {
+        if (!SliceCondition())
+        {
+            if (rightClickValue is SpriteData)
+            {
+                UI_Aikesi.Instance.AddHelpTextContent(HINT_INTERNAL, 5f);
+            }
+            else if (rightClickValue is Sprite)
+            {
+                UI_Aikesi.Instance.AddHelpTextContent(HINT_SLICE_PIECE, 5f);
+            }
+            else
+            {
+                UI_Aikesi.Instance.AddHelpTextContent(HINT_NO_SPRITE, 5f);
+            }
+            return;
+        }
         UI_GameEditor.GetInstance().oe.se.OpenSpriteSplit();
     }
 
@@ -92,24 +147,39 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the slice of the right-clicked picture, or of the picture a right-clicked piece belongs
+    /// to, and redraws it so its child nodes disappear.
+    /// </summary>
     private void OnCancelSlice()
     {
-        if (rightClickValue is SpriteData)
-        {
-            ((SpriteData)rightClickValue).CancelSlice();
+        SpriteData sd = GetRightClickSpriteData();
+        if (sd == null)
+        {
+            UI_Aikesi.Instance.AddHelpTextContent(HINT_NO_SPRITE, 5f);
+            return;
+        }
+        if (!sd.IsArray())
+        {
+            UI_Aikesi.Instance.AddHelpTextContent(HINT_NOT_SLICED, 5f);
+            return;
+        }
+        sd.CancelSlice();
+        if (rightClickNode && object.ReferenceEquals(rightClickNode.value, sd))
+        {
+            UpdateData(rightClickNode, sd);
+        }
+        else
+        {
+            //从分割后的小图取消时拿不到原图节点，整体重建
+            LoadAllData();
         }
     }
 
     private bool CancelSliceCondition()
     {
-        if (rightClickValue is SpriteData && ((SpriteData)rightClickValue).IsArray())
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        SpriteData sd = GetRightClickSpriteData();
+        return sd != null && sd.IsArray();
     }
 
     private bool CloneCondition()
@@ -158,6 +228,8 @@
         ClearRightClickBox();
         AddRightClickBox(ADD, OnAdd);
         AddRightClickBox(UPDATE, OnUpdate);
+        AddRightClickBox(SLICE, OnSlice);
+        AddRightClickBox(CANCEL_SLICE, OnCancelSlice);
         AddRightClickBox(ADDHELP, AddHelp);
     }
 
@@ -207,7 +279,7 @@
 
     private void AddHelp()
     {
-        UI_InfoBox.Create("关于导入图片", "<b>你可以将外部的图片资源导入到游戏中\n具体操作如下：</b>\n\n - 将你需要的图片放入到游戏文件中的 [Sprite] 文件夹\n - 你可以使用 [导入图片] 打开这个文件夹\n - 如果导入完成后图片还没显示的话请使用 [刷新图片]\n\n - <b>支持格式</b>\n - png\n - jpg");
+        UI_InfoBox.Create("关于导入图片", "<b>你可以将外部的图片资源导入到游戏中\n具体操作如下：</b>\n\n - 将你需要的图片放入到游戏文件中的 [Sprite] 文件夹\n - 你可以使用 [导入图片] 打开这个文件夹\n - 如果导入完成后图片还没显示的话请使用 [刷新图片]\n\n - <b>支持格式</b>\n - png\n - jpg\n\n - <b>分割图片</b>\n - 右键一张图片选择 [分割图片] 可以把它切成多张小图\n - 右键图片或它的任意一张小图选择 [取消分割] 可以恢复成整张图片\n - 内置图片不能分割");
     }
 
 
